Thick skill tree strokes are drawn as separate rectangles per segment, so wherever a route or connection bends, a notch opens on the outer side of the corner. The polyline's two ends are also cut square. This is most visible on the wide, glowing connection and route strokes. I want strokes to be able to draw as one smooth band, with the outer corner filled by a rounded join and both ends closed with rounded caps. The option must be opt-in, so every existing stroke looks exactly as it does now unless a caller asks for it.

Today `Stroke` walks the point list and turns each segment longer than 0.1 units into a quad of width `width`. The quad is centered on the segment by a perpendicular of length `width / 2`. The comment above that perpendicular says so directly: segments are separate quads with no corner joins. At every interior point, two rectangles meet with different orientations. On the inside of the turn they overlap. On the outside a wedge stays empty, and its size grows with both the turn angle and the width. The same construction cuts the first and last segments flat at the end points.

Take points (10,20), (50,20), (50,60) with width 4. The origin becomes (6,16), so the local points are (4,4), (44,4) and (44,44). The first quad has perpendicular (0,2) and covers x 4..44, y 2..6. The second has perpendicular (-2,0) and covers x 42..46, y 4..44. The corner region around (44..46, 2..4) is left uncovered. The mesh has 8 vertices and 12 indices. The connection strokes are widened by 3, 4 and 10 units over the base width, and the route strokes are at least 12 wide. At those widths the notch is several pixels across.

What I want is a round join that fills exactly that missing wedge, plus round caps at the two ends. It should be behind a new trailing parameter `rounded` that defaults to false. The parameter goes after `alpha`, so every existing call passing (points, color, width[, alpha]) compiles unchanged. With the default, nothing new runs and the mesh is byte-for-byte what it is now.

The obvious shortcut is to drop a full disc of radius `width / 2` at every interior point. The file's own `Circle` could nearly do it. That fails for the translucent strokes, which use alpha values like 0.055, 0.13 and 0.14. Every overlapping triangle in one mesh blends twice, so a disc over the quad ends would leave a brighter blob at each joint. The better join covers only the gap. It is a fan centered on the joint that sweeps from the previous segment's outer offset to the next segment's outer offset. No part of it overlaps either quad. The region it covers lies past the end of the previous quad, measured along the previous direction, and before the start of the next one. The inner-side overlap that exists today stays as it is. I don't make it worse.

The geometry comes out cleanly once I keep the convention already in the code, where the perpendicular is the direction rotated by a quarter turn, (-y, x). I take the signed turn between the previous direction and the current one as `MathF.Atan2(cross, dot)`. If the turn is positive, the outer side is the negative perpendicular of the previous segment. If it is negative, the outer side is the positive perpendicular. In both cases, sweeping from that start vector by the signed turn lands exactly on the next segment's perpendicular on the same side. One fan call with the turn as its sweep therefore handles both bend directions. Turns with magnitude under 0.01 radians are skipped, because a near-straight continuation needs no filler and would only produce slivers.

Caps use the same fan with a sweep of π. At the start point I sweep from the first segment's perpendicular. A positive quarter turn of the perpendicular is the reversed direction, so the half disc bulges backward, away from the segment. At the end point I sweep from the negated perpendicular of the last kept segment, and that half disc bulges forward along the direction. Neither overlaps its quad.

For the fan itself I add a private helper that appends a center vertex, then rim points from the start angle through the sweep, then one triangle per step. It fits next to the other mesh code and keeps `Stroke` readable. `Circle` already picks 14 segments per radian. I lift that number into a constant shared by `Circle` and the fan so the tessellation density matches. `Circle` computes the same float product as before, so its segment counts don't change: 87 for a full circle, 21 for a quarter arc. The fan uses a floor of 2 steps instead of `Circle`'s 8, since joins can be very small.

With `rounded` set, the example above produces the following. The turn from (1,0) to (0,1) has cross 1 and dot 0, so it is π/2 and positive. The fan starts from -(0,2) = (0,-2) around (44,4) and ends at (2,0), filling the arc from (44,2) to (46,4). That is exactly the missing corner. It gets 21 steps: 23 vertices and 63 indices. The start cap at (4,4) sweeps π from (0,2) through (-2,0), and the end cap at (44,44) sweeps from (2,0) through (0,2). Each cap has 43 steps: 45 vertices and 129 indices. The stroke totals 121 vertices and 333 indices.

I also have to handle skipped segments. The code skips segments shorter than 0.1 units, so the previous kept segment's end may differ slightly from the current start. I center the join on the current start `a`, because that is where the next quad begins. The discrepancy is under a tenth of a unit per skipped point, which doesn't matter visually. If every segment is skipped, or the list holds only one point, no direction is ever recorded. Then no caps are drawn, and the empty mesh is the same as today. The `Min` calls still throw on an empty list, as the existing comment says.

Bounds need a check too. The origin is placed at the minimum corner minus the full width. Caps and joins reach only `width / 2` beyond a point, so every vertex stays at non-negative local coordinates and the existing comment about that remains true. Indices stay `ushort`. A full stroke adds at most a few dozen vertices per joint, and the skill tree's connections have few points, so the 65535 limit is far away.

Some comments need mending. The header comment lists thick polylines and should mention the optional rounded joins and caps. The comment on the perpendicular says segments have no corner joins, which becomes true only when `rounded` is off. I also add a short summary on `Stroke` describing the new parameter, because it changes the mesh and callers need to know it is opt-in.

A test should pin down three things. First, `rounded: false` gives the same 8 vertices and 12 indices as today for the example, so existing visuals are unchanged. Second, with `rounded: true` the L-shaped example yields 121 vertices and 333 indices, and the join's rim endpoints are (44,2) and (46,4). Third, a bend the other way, such as (10,20), (50,20), (50,-20), puts its join on the opposite side, with rim endpoints (44,46) and (46,44). A straight three-point line should get caps but no join, since its turn is zero. Every index must be below the vertex count in all cases.

Nothing else in the file needs to change. `Icon` and the placement extension are unrelated, and `Circle` keeps its behavior apart from reading the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Builds untextured, single-colored skill tree shapes from triangle meshes: ring or arc outlines
- * and thick polylines. It also builds stat icons taken from the game or UI atlas. Each mesh
+ * and thick polylines, optionally with rounded joins and end caps. It also builds stat icons
+ * taken from the game or UI atlas. Each mesh
  * factory computes vertices in the sprite's local space and a triangle index list, then the
  * private constructor converts them to UI vertices and uploads the graphics buffer. An extension
  * method sets position and visibility in one chained call.
@@ -18,6 +19,11 @@
 internal sealed class SkillTreeShape : Sprite
 {
     /// <summary>
+    /// Tessellation density shared by ring outlines and stroke joins or caps.
+    /// </summary>
+    private const float SegmentsPerRadian = 14;
+
+    /// <summary>
     /// SetGraphicsBuffer runs last, after the color, alpha, vertices and indices are all set.
     /// </summary>
     private SkillTreeShape(Vector2[] vertices, ushort[] indices, uint color, float alpha = 1)
@@ -35,7 +41,7 @@
     {
         // Segment count is 14 per radian of sweep, with a floor of 8; a full circle (about 6.28
         // radians) gets 87 segments and a quarter arc gets 21.
-        var segments = Math.Max(8, (int)(Math.Abs(sweep) * 14));
+        var segments = Math.Max(8, (int)(Math.Abs(sweep) * SegmentsPerRadian));
         var outer = diameter / 2f;
         // The inner radius is clamped at zero, so a stroke wider than the radius fills the shape
         // to its center.
@@ -68,8 +74,13 @@
         return new(vertices, indices, color, alpha);
     }
 
+    /// <summary>
+    /// Builds a thick polyline. When rounded is set, the outer side of every bend is filled with a
+    /// round join and both ends get half-disc caps; neither overlaps the segment quads, so
+    /// translucent strokes do not brighten at the corners.
+    /// </summary>
     public static SkillTreeShape Stroke(IReadOnlyList<Vector2> points,
-        uint color, float width, float alpha = 1)
+        uint color, float width, float alpha = 1, bool rounded = false)
     {
         // The list must hold at least one point, since Min throws on an empty sequence. The origin
         // is the min corner minus the width, which keeps every vertex at non-negative local
@@ -77,6 +88,9 @@
         var origin = new Vector2(points.Min(p => p.X) - width, points.Min(p => p.Y) - width);
         List<Vector2> vertices = [];
         List<ushort> indices = [];
+        // Direction and end of the last kept segment, tracked only for rounded joins and caps.
+        Vector2? previousDirection = null;
+        var previousEnd = Vector2.Zero;
         for (int i = 1; i < points.Count; i++)
         {
             var a = points[i - 1] - origin;
@@ -87,19 +101,70 @@
             if (offset.LengthSquared < 0.01f) continue;
             // The segment direction is rotated 90 degrees and scaled to half the width, making
             // each quad width-thick and centered on its segment; segments are separate quads with
-            // no corner joins.
+            // no corner joins unless rounded is set.
             var perpendicular = new Vector2(-offset.Y, offset.X).Normalized() * width / 2f;
+            if (rounded)
+            {
+                var direction = offset.Normalized();
+                if (previousDirection is { } previous)
+                {
+                    // The signed turn picks the outer side: a positive turn opens the gap on the
+                    // negative perpendicular, a negative turn on the positive one. Sweeping by the
+                    // turn from there ends on the next segment's perpendicular on the same side.
+                    var turn = MathF.Atan2(previous.X * direction.Y - previous.Y * direction.X,
+                        Vector2.Dot(previous, direction));
+                    if (MathF.Abs(turn) > 0.01f)
+                    {
+                        var previousPerpendicular = new Vector2(-previous.Y, previous.X) * width / 2f;
+                        AddFan(vertices, indices, a,
+                            turn > 0 ? -previousPerpendicular : previousPerpendicular, turn);
+                    }
+                }
+                else
+                {
+                    // Start cap: from the perpendicular through the reversed direction.
+                    AddFan(vertices, indices, a, perpendicular, float.Pi);
+                }
+                previousDirection = direction;
+                previousEnd = b;
+            }
             var v = vertices.Count;
             vertices.AddRange([a + perpendicular, b + perpendicular,
                 b - perpendicular, a - perpendicular]);
             indices.AddRange([(ushort)v, (ushort)(v + 1), (ushort)(v + 2),
                 (ushort)v, (ushort)(v + 2), (ushort)(v + 3)]);
         }
+        // End cap: from the negated perpendicular through the last segment's direction. No cap is
+        // drawn when every segment was skipped.
+        if (previousDirection is { } last)
+            AddFan(vertices, indices, previousEnd, new Vector2(last.Y, -last.X) * width / 2f, float.Pi);
         return new(vertices.ToArray(), indices.ToArray(), color, alpha)
         {
             X = (int)MathF.Floor(origin.X),
             Y = (int)MathF.Floor(origin.Y)
         };
+    }
+
+    /// <summary>
+    /// Appends a triangle fan around center, starting at the rim point center + from and turning
+    /// by sweep radians; a positive sweep turns from +X toward +Y, the same way Circle steps.
+    /// </summary>
+    private static void AddFan(List<Vector2> vertices, List<ushort> indices,
+        Vector2 center, Vector2 from, float sweep)
+    {
+        var segments = Math.Max(2, (int)(MathF.Abs(sweep) * SegmentsPerRadian));
+        var radius = from.Length;
+        var start = MathF.Atan2(from.Y, from.X);
+        var c = vertices.Count;
+        vertices.Add(center);
+        for (int i = 0; i <= segments; i++)
+        {
+            var angle = start + sweep * i / segments;
+            vertices.Add(center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius);
+            // Rim vertex k sits at c + 1 + k; each step after the first closes one triangle.
+            if (i == 0) continue;
+            indices.AddRange([(ushort)c, (ushort)(c + i), (ushort)(c + i + 1)]);
+        }
     }
 
     /// <summary>
